Starting a world boss battle can hang forever. After the battle start request is sent, the state keeps waiting each frame until the request reports it has finished. If the answer never comes, because the connection drops or the packet is lost, the player is stuck on the prepare screen with no way out. The battle start should give up after a fixed amount of real time without an answer. It should then leave the same way a server refusal does today: stop Game's coroutines and return to party selection.

Today the coroutine sends "TWReqBattleStartBoss" with the current boss id. It then runs `while(networkResult.process_finished == false) yield return null;`, which has no other exit. When the request finishes and `ReceivedPacketSucceeded` is false, every error code falls into the switch's `default`. That branch calls `Game.Instance.StopAllCoroutines()` and pops the sub state to `SUBSTATE_PARTY_SELECT_UI`. The one gap is the wait: if `process_finished` never becomes true, nothing ever breaks the loop and the state never moves on.

I want a time limit on that wait, and when it runs out the player should land where a refusal already sends them. I'll hold the limit in a constant on the class, `BATTLE_START_TIMEOUT_SECONDS`, set to 15 seconds, with a comment explaining what it bounds. A constant fits better than a value buried in the loop, because it documents itself and sits in one place if the limit needs tuning.

For the clock I'll record `Time.realtimeSinceStartup` just after the request goes out and compare against it on each pass through the loop. I prefer this to summing `Time.deltaTime`. A battle prepare screen may well run with a changed or zero `Time.timeScale`, and scaled time could then stall or stretch the limit. Real time since startup keeps advancing no matter what, which is what a network wait should be measured in.

Both exits should share one behaviour, so I'll move the two calls from the `default` branch into a small private method, `ReturnToPartySelect`. The switch then calls it, and so does the timeout branch. This keeps the leave-the-battle logic in one place, so any later change applies to both exits. The method has no parameters and only runs the two existing calls in the same order, so a refusal behaves exactly as before.

Inside the loop the check comes before the `yield return null`. When the limit is reached I call `ReturnToPartySelect()` and then `yield break`. `StopAllCoroutines` on Game probably already halts this coroutine if Game drives it. The explicit `yield break` makes sure the code never falls through to read `ReceivedPacketSucceeded` on an unfinished result, whoever runs the coroutine. The loop body gains braces to hold the check and the yield, and the comment above the request now mentions the limit as well as the per-frame polling.

Here is an example. The request goes out when `realtimeSinceStartup` is 100.0 and no answer ever arrives. Today the loop spins forever. With the change, frames at 110.0 and 114.9 keep waiting because the difference is below 15, and at 115.0 the difference is 15. Since the test is `>=`, the state stops Game's coroutines and pops to party selection. In a second case the answer arrives at 103.0 with success. The loop ends on `process_finished` before the limit matters, `ReceivedPacketSucceeded` is true, and nothing differs from today. A refusal arriving at 103.0 still goes through `default` to the same outcome as now.

There are edge cases. An answer that arrives after the limit is never inspected, because the state has already left. If the server did start the battle in that window, the client has backed out anyway; that is probably acceptable, since the same happens on any client-side abort, but it still has to be checked against how the server treats an abandoned boss start. Nothing in the packet, its arguments or the stored state changes. Only the client stops waiting sooner. The HUD setup and the camera and input switches are untouched.

A test should drive the coroutine with a network result whose `process_finished` stays false. It should pin that the state pops to `SUBSTATE_PARTY_SELECT_UI` once 15 real seconds pass, and not before. It should also check that a result finishing successfully just before the limit causes no pop, and that a failed result still pops through the shared method exactly once.

@@ -12,6 +12,10 @@
 
 public class WorldBossBattleStartState : BattlePrepareState
 {
+    // Longest time, in seconds of real time, to wait for the server's answer to the battle
+    // start request before giving up and returning to party selection.
+    const float BATTLE_START_TIMEOUT_SECONDS = 15.0f;
+
     public override void __ndbc1b4c900ffe48d575b5da5()
     {
         BattleStateCallBackStartFunc();
@@ -60,13 +64,31 @@
         SetBossHUD();
     }
 
+    // Abandons the battle start: stops Game's coroutines and goes back to party selection.
+    // Used both when the server refuses and when it does not answer in time.
+    void ReturnToPartySelect()
+    {
+        Game.Instance.StopAllCoroutines();
+        Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI);
+    }
+
     public override IEnumerator __n67586e98fad27da0b9968bc0()
     {
-        // Sends the boss id, then polls once per frame until the request has finished.
+        // Sends the boss id, then polls once per frame until the request has finished or
+        // BATTLE_START_TIMEOUT_SECONDS of real time have passed without an answer.
         TWNetResult networkResult = TWNetwork.RequestPacket("TWReqBattleStartBoss", Battle.Instance.CurrentStage.currentBossId);
+        float requestStartTime = Time.realtimeSinceStartup;
 
         while(networkResult.process_finished == false)
+        {
+            if (Time.realtimeSinceStartup - requestStartTime >= BATTLE_START_TIMEOUT_SECONDS)
+            {
+                // No answer in time: leave the same way a refusal does.
+                ReturnToPartySelect();
+                yield break;
+            }
             yield return null;
+        }
 
         if (networkResult.ReceivedPacketSucceeded == false)
         {
@@ -77,8 +99,7 @@
             {
                 default:
                     {
-                        Game.Instance.StopAllCoroutines();
-                        Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI);
+                        ReturnToPartySelect();
                     }
                     break;
             }
